The app always starts in the first language of the language file, so a player who switched languages must switch again after every restart. There is also no way to choose a language by its code, only by its index in the list. The chosen language should be remembered between sessions. Callers should be able to select a language by code, and learn when that code is unknown.

Today the constructor loads the language list and the strings, then hard-codes `Language = 0`. The `Language` setter only stores the index and raises `OnLanguageChanged`. Nothing keeps the choice anywhere, so every launch starts again in the first entry of "langs". Callers that know a code rather than a position have to search `LanguageOptions` themselves. Codes come straight from the JSON, so their case is whatever the file says.

I want to persist the selection with `PlayerPrefs`. It is part of `UnityEngine`, which the class already imports, and it needs no new file or format. I store the language code, not the index. The index depends on the order of "langs", and reordering or inserting a language in that file would silently move a saved index onto a different language. A code survives that. Saving happens in the `Language` setter, only when the value actually changes and only for an index inside `LanguageOptions`. The setter's only range check guards the save, so it still stores any value as its documentation promises, and an out-of-range assignment does not start throwing there. I call `PlayerPrefs.Save` right away because mobile apps are often killed rather than quit.

Looking a language up by code is needed in two places: restoring at startup and the new public selection by code. So I put the loop in one private helper that compares with `StringComparison.OrdinalIgnoreCase` and returns -1 when nothing matches. `string.Equals` is static, so a null code simply never matches. The public method returns false and leaves the current language alone for an unknown code, rather than throwing or falling back to 0. A settings screen can then decide what to do.

On edge cases, the constructor restores only when `PlayerPrefs.HasKey` says something was saved. If the saved code no longer exists in the language file, it falls back to 0, as today. The assignment in the constructor still moves `_language` away from -1, so `OnLanguageChanged` still fires once. The field comment says "assignment of 0", which is no longer always true, so I reword it to "first assignment". That assignment also writes the restored or default code back, which is harmless. Tests should check these cases. A saved code that is present restores its index. A saved code that is missing gives 0. `SetLanguage` with different case still matches. An unknown code returns false and raises no event.

For example, suppose the file lists "es" then "en", and the player picked index 1 last session. Today a restart gives `Language == 0` and Spanish strings. With the new lines, the prefs hold "en", the helper returns 1, and the game opens in English. `SetLanguage("EN")` sets index 1 and returns true. `SetLanguage("fr")` returns false and keeps whatever index was current. `LocalizableText`, `ExerciseController` and `Get` keep working unchanged, because they only read `Language` or subscribe to `OnLanguageChanged`.

@@ -55,10 +55,15 @@
 	private static Dictionary<string, int> t;
 
 	/// <summary>
-	/// Starts at -1 so the constructor's assignment of 0 counts as a change and raises
+	/// Starts at -1 so the constructor's first assignment counts as a change and raises
 	/// OnLanguageChanged.
 	/// </summary>
 	private int _language = -1;
+
+	/// <summary>
+	/// PlayerPrefs key holding the code of the last selected language.
+	/// </summary>
+	private const string LanguagePrefKey = "LanguageServer.Language";
 
 	/// <summary>
 	/// The order of "langs" in the language file fixes each language's index for every lookup. The
@@ -76,7 +81,12 @@
 
 		LoadInitStrings ();
 		
-		Language = 0;
+		// Restauro el idioma elegido en una sesión anterior, o el primero si no hay
+		int savedLanguage = -1;
+		if (PlayerPrefs.HasKey (LanguagePrefKey)) {
+			savedLanguage = IndexOfLanguage (PlayerPrefs.GetString (LanguagePrefKey));
+		}
+		Language = savedLanguage >= 0 ? savedLanguage : 0;
 	}
 
 	/// <summary>
@@ -122,11 +132,37 @@
 		set {
 			if (_language != value) {
 				_language = value;
+				if (value >= 0 && value < LanguageOptions.Length) {
+					PlayerPrefs.SetString (LanguagePrefKey, LanguageOptions [value].code);
+					PlayerPrefs.Save ();
+				}
 				if (OnLanguageChanged != null) {
 					OnLanguageChanged ();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the language whose code matches, ignoring case. Returns false and leaves the
+	/// current language untouched when no language has that code.
+	/// </summary>
+	public bool SetLanguage(string code){
+		int index = IndexOfLanguage (code);
+		if (index < 0) {
+			return false;
+		}
+		Language = index;
+		return true;
+	}
+
+	private int IndexOfLanguage(string code){
+		for (int i = 0; i < LanguageOptions.Length; i++) {
+			if (string.Equals (LanguageOptions [i].code, code, StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
